The double star tests wait for Star 2's background test after each fit, but the wait only asks that the status label does not say it is testing. That already holds before the test has begun, when the label is empty or still carries an earlier fit's verdict, so a check can read a result that does not belong to the fit just made. Each wait should end only once the test started by that fit has begun and finished, and fail plainly if it never begins. The user-assisted fit should also check Star 2's verdict.

WaitForStar2Test does two things: it calls WaitForFit, then pumps until the text of m_TsslStarB no longer contains "testing". Its own summary says the second star's test runs in the background once the double star is shown. So there is a stretch between the fit being finished and the test being announced, and the wait has no notion of that stretch.

The cause is that the condition describes a state and not an event. "Not testing" is true after the test, but it is equally true before it. The helper is called after the click or drag that starts the fit, and by then it has no way of telling which of the two it is looking at.

Take a label that is empty when the wait reaches it. Contains("testing") is false, the negation is true, and the pump is satisfied on its first look, though nothing has been tested. Take a label still reading "Star 2: Probable" from an earlier fit in the same session: the same thing happens, and what a later check reads is the old verdict. Under the new condition both texts leave begun false, so the pump goes on. Only when the label has changed to a text with "testing" in it, and then to one without, does the wait end.

The sessions that fit more than once are the most exposed. The first test goes on to 1-2-2-1, the second has a drag over the bottom and then the hint lines, and the third has the 1-1 2-2 fit and then a drag over another dip. Each second fit may start with a verdict already on the label. Whether the window blanks it when the menu item is unticked I would still have to check, but it makes no difference, since an empty label fools the present wait just as well.

One way out would be to pump first until the label says "testing" and then until it does not. That trades one race for another: if the test is short, or if WaitForFit itself pumps past its start, the text can come and go before the first of those pumps looks, and it would then wait for something already over. Writing a marker into the label beforehand is no better, because anything that clears the label would look like a finished test.

So I watch the label's TextChanged from before the fit is started. The event is raised when the text is set to something different, so even a brief "testing" is caught. That means the helper has to own the start of the fit, which is why it takes the starting step as an Action: the menu item's PerformClick, a Drag, or the click on m_BtnHintsNext. I call it FitAndTestStar2, since waiting is no longer all it does, and every caller of the old helper moves over, so no weak wait is left behind.

The handler comes off in a finally block. The label lives as long as the fit window, and several fits share one session, so handlers from earlier fits would otherwise pile up. They would do no harm to the result, as each has its own begun, but a test that fails halfway should not leave them either.

After the pump I assert that the test began and that the label no longer says it is testing. I do not want to lean on what Pump does when its time runs out. If it throws, the assertions are never reached; if it simply returns, they give the reason, with a message that Star 2's test never began. Today that case goes by unnoticed, because a label that never changes passes the wait at once.

The new wait rests on two things I should confirm when running it. The label has to exist before the fit starts, as the helper now fetches it earlier than before; it is probably made together with the window. And the test has to be announced on the label for the 1-1 2-2 arrangement too, which the present call there already implies, because it waits for exactly that text to go away.

With a wait that means something, a verdict read after a second fit is worth checking. The user-assisted fit places its lines at 200, 210, 230 and 240 with Star 2 at 40% of the light, which is a clear event, so I add that the label reads "Star 2: Probable" there. I expect that verdict from the depth and the length of the event, and the first run has to bear it out. For 1-2-2-1, and for the pair whose second dip is picked by hand, I pin no verdict, since those fits do not follow the light curve so plainly. All the checks already made on times, arrangement and log stay as they are.

@@ -27,8 +27,7 @@
 			{
 				ToolStripMenuItem doubleStar = session.MenuItem("Fit as &Double Star...");
 				Choose("Auto", "Fit");
-				doubleStar.PerformClick();
-				WaitForStar2Test(session);
+				FitAndTestStar2(session, doubleStar.PerformClick);
 
 				Assert.True(doubleStar.Checked);
 				Assert.Contains("Arrangement:    1-2-1-2", session.FitLog);
@@ -50,8 +49,7 @@
 				doubleStar.PerformClick();
 				Assert.False(doubleStar.Checked);
 				Choose("1-2-2-1", "Fit");
-				doubleStar.PerformClick();
-				WaitForStar2Test(session);
+				FitAndTestStar2(session, doubleStar.PerformClick);
 				Assert.Contains("Arrangement:    1-2-2-1", session.FitLog);
 				Assert.StartsWith("R  02 14 14.57", session.Text("txtRTime"));
 			}
@@ -66,8 +64,7 @@
 				Choose("Mark the bottom with a drag", "Fit");
 				doubleStar.PerformClick();
 				Assert.True(session.Get<bool>("m_DoubleStarArmed"));
-				session.Drag(211, 228);
-				WaitForStar2Test(session);
+				FitAndTestStar2(session, () => session.Drag(211, 228));
 				Assert.Contains("the bottom (both stars covered) placed by", session.FitLog);
 				Assert.StartsWith("D  02 14 12.98", session.Text("txtDTime"));
 
@@ -83,10 +80,11 @@
 				// The levels: Star 2 only, the bottom, Star 1 only (full light is placed)
 				foreach (int level in new[] { 205, 220, 235 })
 					session.Click(level);
-				session.Get<Button>("m_BtnHintsNext").PerformClick();
-				WaitForStar2Test(session);
+				FitAndTestStar2(session, session.Get<Button>("m_BtnHintsNext").PerformClick);
 
 				Assert.True(doubleStar.Checked);
+				// The verdict of this fit, not the one the drag's fit left on the label
+				Assert.Equal("Star 2: Probable", session.Get<ToolStripStatusLabel>("m_TsslStarB").Text);
 				Assert.Contains("Lines shown:    200.0 210.0 230.0 240.0", session.FitLog);
 				Assert.Contains("Levels shown:   40% / 0% / 61%", session.FitLog);
 				Assert.StartsWith("R  02 14 14.18", session.Text("txtRTime"));
@@ -101,15 +99,13 @@
 			{
 				ToolStripMenuItem doubleStar = session.MenuItem("Fit as &Double Star...");
 				Choose("1-1 2-2", "Fit");
-				doubleStar.PerformClick();
-				WaitForStar2Test(session);
+				FitAndTestStar2(session, doubleStar.PerformClick);
 				Assert.Equal("Fitted as a double star, 1-1 2-2 as asked - see the Fit Log.", Status(session));
 
 				// Fit at Click, then a drag over the dip chosen instead, with the view zoomed out to it
 				session.Get<CheckBox>("m_BtnFitAtClick").Checked = true;
 				ShowFrames(session, 100, 350);
-				session.Drag(300, 309);
-				WaitForStar2Test(session);
+				FitAndTestStar2(session, () => session.Drag(300, 309));
 				Assert.Matches(@"^The other star's dip: your choice, frames 3(0\d|10)-3(0\d|10) - see the Fit Log\.$", Status(session));
 				Assert.Contains("Star 1: D:      149.51", session.FitLog);
 				Assert.Contains("Star 2: D:      30", session.FitLog);
@@ -263,11 +259,29 @@
 			return (T)typeof(ucFitSettings).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(session.Get<ucFitSettings>("m_Settings"));
 		}
 
-		/// <summary>Waits for the second star's test, run in the background once the double star is shown.</summary>
-		private static void WaitForStar2Test(AddinSession session)
-		{
-			session.WaitForFit();
-			AddinSession.Pump(() => !session.Get<ToolStripStatusLabel>("m_TsslStarB").Text.Contains("testing"));
+		/// <summary>
+		/// Starts a double star fit and waits for the second star's test of that fit, run in the background once the double star is shown.
+		/// The label is watched from before the start: empty, or with an earlier fit's verdict, it does not say "testing" either.
+		/// </summary>
+		private static void FitAndTestStar2(AddinSession session, Action start)
+		{
+			ToolStripStatusLabel label = session.Get<ToolStripStatusLabel>("m_TsslStarB");
+			Func<bool> testing = () => label.Text.Contains("testing");
+			bool begun = false;
+			EventHandler watch = (s, e) => begun |= testing();
+			label.TextChanged += watch;
+			try
+			{
+				start();
+				session.WaitForFit();
+				AddinSession.Pump(() => begun && !testing());
+			}
+			finally
+			{
+				label.TextChanged -= watch;
+			}
+			Assert.True(begun, "Star 2's test never began.");
+			Assert.False(testing(), "Star 2's test did not finish.");
 		}
 
 		/// <summary>A click on a control without PerformClick (the Star 1 / Star 2 toggles, the event buttons).</summary>
